In the header dialog, editing a saved header and then clicking an entry in the list throws the edits away without a word. The dialog asks about saving changed settings only when it is closed with OK, so a stray click or arrow key can lose work. When a named, listed header has unsaved edits, choosing an entry in the list should first ask whether to save them: yes stores them and moves on, no drops them and moves on, cancel returns to the edited header with everything intact. Without unsaved edits, nothing should be asked. Closing, saving as new and deleting should behave as they do now.

The selection handler of the list takes the selected item and, if it is not null, goes straight to ChangeHeader and then raises the print options event. Nothing between those steps looks at what the fields hold. Whatever the user has typed or picked since the last load is overwritten by the values of the newly chosen entry.

The dialog does care about this elsewhere. In the close handler, when the dialog ends with OK and the selected entry differs from the current values, it shows the save question and calls OverwriteHeader on agreement. So the program already treats a changed entry as something worth a question, but asks only at the very end, when the edits made before a switch are long gone.

Take two entries, "Memo" with the text "Draft" and "Report" with the text "Final". The user selects "Memo", changes the text to "Draft 2" and clicks "Report". Today the handler loads "Report", the text becomes "Final", and "Draft 2" exists nowhere. With the new handler the question names "Memo". Yes stores "Draft 2" under "Memo" and then loads "Report"; no loads "Report" and leaves "Memo" at "Draft"; cancel puts the highlight back on "Memo" with "Draft 2" still in the fields.

The first design question is what counts as an unsaved edit. The obvious test is IsChangedSettings against the list entry, as the close handler does. I don't want that here, because loading is not necessarily a pure copy: a stored value may be adjusted on its way into the controls, and the user would then be asked about a change they never made. At close that costs one extra question, but on every move through the list it would be a nuisance.

Instead I keep a copy of the values as they stand right after a load, taken in ChangeHeader once UpdateUISettings has run. The existing comparison then runs against that copy. Settings handed in from outside the dialog and loaded the same way count as untouched until the user alters something, which is what "unsaved edits" should mean.

The second question is which entry the edits belong to. The previously highlighted entry is tempting, but the fields can hold a header that came from outside while the highlight sits elsewhere; the proxy assigns HeaderSettings, for example. The name in the fields is the better key, and the delete button already finds its entry that way. If no entry carries that name, or the name is empty, there is nothing to save into, so the selection simply proceeds as it does now.

That lookup by name already exists twice, once as a loop in the delete handler and once in the save-as-new handler, each stopping at the first match. Writing a third loop makes little sense, so I move it into one helper and let all three use it. The comparison stays string.Compare and the first match still wins, so the entry that gets deleted or replaced is the same. An entry with no match is still appended at the end.

OverwriteHeader needs reshaping because it is tied to closing. It stores _header, the committed settings, which is right after OK but wrong in the middle of editing, when _header still holds older values. It also selects the stored copy itself, which would pull the user back to the entry they are leaving. I let it store a fresh object built from the fields, return the object now in the list, and leave selection to the caller. At close the fields and _header should agree, because OK is expected to copy one to the other first.

The close handler then selects the returned object itself, so the reload through the selection handler still happens before the final events. When the names differ, OverwriteHeader still stores nothing and hands back the same entry, which is already the selected one. The question at close keeps its text, its icon and its OK and Cancel buttons; only the call that shows it becomes shared.

There is a trap in that path. Selecting the stored copy runs the selection handler, and at that moment the fields still differ from the values of the last load. Without care the user would answer the question at close and immediately get it again. So OverwriteHeader makes the stored values the new baseline, and the save-as-new handler does the same before it touches the list. Saving the edited "Memo" as "Memo B" therefore asks nothing: the edits are safe under the new name, and "Memo" keeps its old text.

Choosing the edited entry itself deserves thought, since a list box can report a selection even when the same row is clicked again. Today that reloads the entry and drops the edits, so it should ask too. If the user says yes, the object they clicked has just been replaced in the list, so the handler must load the stored copy and not the stale one. That is why the confirmation returns the entry to load rather than a plain yes or no.

Moving the highlight back after cancel must not load anything, or it would destroy the edits it is meant to protect. A small flag makes the handler return early during that one assignment. I considered reusing _isHeaderNameChanged, but that flag marks a load in progress for the controls, and giving it a second meaning would make both harder to follow. On cancel no events are raised either, and the preview still matches the fields because neither has moved.

Three buttons are needed here rather than the two used at close. With only OK and Cancel there is no way to tell "drop the edits" from "I clicked by mistake", and the second is the case that hurts most. The message text is the existing one, which probably reads well with Yes and No, but its wording in each language should be checked. A yes writes to storage at once, so cancelling the dialog afterwards restores the header in use but not the stored entry; saving as new already works that way.

Tests should pin down the three answers with the "Memo" and "Report" pair, including that cancel raises no change event and leaves the text at "Draft 2". They should also cover moving through untouched entries without a question, choosing the edited entry again and answering yes, saving under a new name without a second question, and closing with OK after an edit, where exactly one question appears. Deleting an edited entry and then picking another should ask only about the deletion, because the name in the fields is cleared by then.

@@ -38,6 +38,12 @@
 		private bool _isHeaderNameChanged = false;
 		private bool _isfirstLoad;
 
+		// The values as they stood right after the last load or save; any difference between
+		// them and the fields is an unsaved edit.
+		private EP_HeaderType _loadedHeader = null;
+		// While set, a selection in the list only moves the highlight and loads nothing.
+		private bool _isHighlightOnly = false;
+
 		private ColorConverter _cc;
 
 		/// <summary>
@@ -250,14 +256,11 @@
 				// Asks only when a list entry is selected and differs from the current values.
 				if ((null != header) && IsChangedSettings(header))
 				{
-					DialogResult selected = MessageBox.Show(
-						EasyPrint_Common.MBOX_SaveChangedSetup_Before + header.headerName +
-						EasyPrint_Common.MBOX_SaveChangedSetup_After,
-						EasyPrint_Common.STRING_AppTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-					if (DialogResult.OK == selected)
+					if (DialogResult.OK == AskSaveChanges(header, MessageBoxButtons.OKCancel))
 					{
 						isOverWriteHeader = true;
-						OverwriteHeader(header);
+						// Selecting the stored copy reloads the fields through the selection handler.
+						Listbox_SelectHeader.SelectedItem = OverwriteHeader(header);
 					}
 				}
 			}
@@ -283,21 +286,17 @@
 					if (0 != string.Compare(htype.headerName, string.Empty))
 						EP_HeaderType.SaveHeader(htype.headerName, htype);
 
-					EP_HeaderType oldhtype = null;
+					// The edits are kept under the new name, so selecting the new entry below
+					// must not ask about them.
+					_loadedHeader = GetNowHeaderType();
+
+					// 同名の場合は置換対象とする
+					EP_HeaderType oldhtype = FindHeader(htype.headerName);
 
 					// With no name match the entry is appended at the end.
 					int replacelocation = Listbox_SelectHeader.Items.Count;
-
-					foreach (EP_HeaderType pt in Listbox_SelectHeader.Items)
-					{
-						if (0 == string.Compare(pt.headerName, htype.headerName))
-						{
-							// 同名の場合は置換対象とする
-							replacelocation = Listbox_SelectHeader.Items.IndexOf(pt);
-							oldhtype = pt;
-							break;
-						}
-					}
+					if (null != oldhtype)
+						replacelocation = Listbox_SelectHeader.Items.IndexOf(oldhtype);
 
 					Listbox_SelectHeader.SuspendLayout();
 					// Inserting before removing keeps the new entry at the replaced one's index.
@@ -312,7 +311,13 @@
 		//一覧選択イベントハンドラ
 		private void Listbox_SelectHeader_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_isHighlightOnly)
+				return;
+
 			EP_HeaderType header = Listbox_SelectHeader.SelectedItem as EP_HeaderType;
+			// Becomes null when the user prefers to go on editing; nothing is loaded then.
+			if (null != header)
+				header = ConfirmLeavingEdits(header);
 			if (null != header)
 			{
 				ChangeHeader(header);
@@ -325,17 +330,8 @@
 		//削除ボタンイベントハンドラ
 		private void Button_Delete_Click(object sender, EventArgs e)
 		{
-			EP_HeaderType HD = null;
-
-			foreach (EP_HeaderType header in Listbox_SelectHeader.Items)
-			{
-				// The entry to delete is found by the current header name; the first match wins.
-				if (0 == string.Compare(header.headerName, _headerName))
-				{
-					HD = header;
-					break;
-				}
-			}
+			// The entry to delete is found by the current header name; the first match wins.
+			EP_HeaderType HD = FindHeader(_headerName);
 
 			if (null != HD)
 			{
@@ -462,27 +458,83 @@
 				|| (_layer != header.layer)
 				|| (_location != header.location);
 		}
+		//名前が一致する最初のヘッダを一覧から取得
+		private EP_HeaderType FindHeader(string headerName)
+		{
+			foreach (EP_HeaderType header in Listbox_SelectHeader.Items)
+			{
+				if (0 == string.Compare(header.headerName, headerName))
+					return header;
+			}
+			return null;
+		}
+		//変更した設定を保存するかどうかの確認
+		private DialogResult AskSaveChanges(EP_HeaderType header, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(
+				EasyPrint_Common.MBOX_SaveChangedSetup_Before + header.headerName +
+				EasyPrint_Common.MBOX_SaveChangedSetup_After,
+				EasyPrint_Common.STRING_AppTitle, buttons, MessageBoxIcon.Question);
+		}
+		//未保存の編集が失われる前の確認
+		private EP_HeaderType ConfirmLeavingEdits(EP_HeaderType target)
+		{
+			// Returns the entry to load, or null when the user goes on editing.
+			// An unnamed header has no stored entry to save the edits to.
+			if (string.IsNullOrEmpty(_headerName) || !IsChangedSettings(_loadedHeader))
+				return target;
+
+			// The edits belong to the entry named in the fields, which need not be the one
+			// that was highlighted before.
+			EP_HeaderType edited = FindHeader(_headerName);
+			if (null == edited)
+				return target;
+
+			switch (AskSaveChanges(edited, MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
+					EP_HeaderType saved = OverwriteHeader(edited);
+					// When the edited entry itself was chosen, its old object has left the list.
+					if (object.ReferenceEquals(target, edited))
+						target = saved;
+					HighlightHeader(target);
+					return target;
+				case DialogResult.No:
+					return target;
+				default:
+					HighlightHeader(edited);
+					return null;
+			}
+		}
+		//設定を読み込まずに一覧の選択だけを移す
+		private void HighlightHeader(EP_HeaderType header)
+		{
+			_isHighlightOnly = true;
+			Listbox_SelectHeader.SelectedItem = header;
+			_isHighlightOnly = false;
+		}
 		//ヘッダの上書き保存処理
-		private void OverwriteHeader(EP_HeaderType header)
-		{
-			if (0 == string.Compare(header.headerName, _header.headerName))
-			{
-				//一覧の削除
-				EP_HeaderType.DelHeader(header);
-				//ファイルの保存
-				EP_HeaderType.SaveHeader(_header.headerName, _header);
-				//一覧に反映
-				int location = Listbox_SelectHeader.Items.IndexOf(header);
-				// A fresh object is inserted before the old one is removed so it keeps the same
-				// index; selecting it reloads the fields through the selection handler.
-				if (0 <= location)
-				{
-					EP_HeaderType saved = GetNowHeaderType();
-					Listbox_SelectHeader.Items.Insert(location, saved);
-					Listbox_SelectHeader.Items.Remove(header);
-					Listbox_SelectHeader.SelectedItem = saved;
-				}
-			}
+		private EP_HeaderType OverwriteHeader(EP_HeaderType header)
+		{
+			// Returns the object that now stands in the list; selecting it is up to the caller.
+			if (0 != string.Compare(header.headerName, _headerName))
+				return header;
+
+			EP_HeaderType saved = GetNowHeaderType();
+			//一覧の削除
+			EP_HeaderType.DelHeader(header);
+			//ファイルの保存
+			EP_HeaderType.SaveHeader(saved.headerName, saved);
+			_loadedHeader = saved;
+			//一覧に反映
+			int location = Listbox_SelectHeader.Items.IndexOf(header);
+			// The new object is inserted before the old one is removed so it keeps the same index.
+			if (0 <= location)
+			{
+				Listbox_SelectHeader.Items.Insert(location, saved);
+				Listbox_SelectHeader.Items.Remove(header);
+			}
+			return saved;
 		}
 		//ヘッダ情報からヘッダを取得
 		private EP_HeaderType GetNowHeaderType()
@@ -536,6 +588,9 @@
 			//UI表示の更新
 			UpdateUISettings();
 
+			// Taken after the controls are written, since their handlers may adjust the fields.
+			_loadedHeader = GetNowHeaderType();
+
 			_isHeaderNameChanged = false;
 		}
 		//ヘッダ情報変数をヘッダ/印刷条件設定に反映する
